The test HTTP server answers by path but forgets each request as soon as it has answered it. Tests therefore cannot check what the game actually sent: the method, the headers, any body, or how many calls were made. The server is also fragile. A client that connects and then closes early kills its accept loop or leaves it spinning. Disposing it leaves that loop to fault in the background. It should keep a readable record of every request and survive dropped connections. Disposing it should end the loop cleanly. Existing tests must keep working unchanged.

LocalServer today starts a TcpListener on the loopback address and runs one background loop. The loop accepts a client and wraps its stream in a StreamReader. It splits the first line on spaces and takes token 1 as the path. It then reads and discards lines until it sees an empty one, and writes back the ASCII bytes of whatever respond returns for that path. Apart from the path given to respond, no part of the request reaches a test. The tests that use this server pass a path-to-response function, for example serving "/icon.png" and answering 404 otherwise, or answering every path with a date header. After that they can only observe what the game did with the answer.

That is the gap I want to close. Several things the game does over HTTP are worth pinning from the server side. Did it fetch the icon exactly once? Did it send a POST rather than a GET? Which headers did it send, and what body? Today a test can only infer these from logs or scene text. The server already sits at the point where all of this arrives, so it should keep what it reads and hand it out.

The same loop has robustness problems that sit in the code a test would now lean on harder. The first ReadLine is dereferenced directly with Split. A client that connects and closes before sending anything therefore makes ReadLine return null, and the Split throws a NullReferenceException. Nothing observes the task from Task.Run, so that exception silently ends the loop. Every later connection in the test then sits in the listener backlog unanswered. The header loop compares each line with "" using !=. If the stream ends before the blank line, ReadLine keeps returning null, null is never equal to "", and the loop spins forever on that connection. An IOException from a reset connection kills the loop just like the null case. Finally, Dispose only calls listener.Stop(). The pending AcceptTcpClientAsync then throws, the task faults, and nobody notices or waits for it.

My plan is to keep the single public constructor taking a Func<string, string> and to keep respond receiving the path. I considered adding a second constructor that takes a whole request object, so a test could answer based on method or body. But one caller passes a lambda that ignores its parameter, and that lambda would bind equally well to both overloads, so the call would stop compiling as ambiguous. Recording requests covers the checking side without that risk, so the constructor stays as it is.

The recorded shape is a small nested class, Request. It has public fields Method, Path, a Headers dictionary and Body, in the same plain style as the rest of the file. Headers uses StringComparer.OrdinalIgnoreCase, because clients vary in how they capitalise header names and a test should not care. Body defaults to "" so a request without a body reads as empty rather than null. The server keeps a List<Request> guarded by a lock, because the accept loop adds to it on a pool thread while the test thread reads it. The Requests property returns a snapshot array taken under that lock, oldest first. A test can then index and count it without racing the loop.

Because requests arrive on another thread, a test that has just triggered a fetch may look before the server has read it. A WaitForRequests(count, timeout) method covers that, returning true once at least count requests are recorded and false if the timeout passes first. I implement it with SpinWait.SpinUntil over the Requests snapshot, which needs using System.Threading. I prefer that to a Monitor-based signal, because the wait is short and test-only and the code stays small.

The per-connection work moves into a private async Serve method, so the accept loop only accepts, dispatches and handles failure. Serve reads the request line. If that line is null or empty, it returns without recording or answering, which covers the early close. Otherwise token 0 is the method and token 1 the path; a request line with a single token gets an empty path instead of an index exception. Header lines are read while the line is neither null nor empty, which removes the endless spin. Each line with a colon past position 0 is split into a trimmed name and value. If there is a positive, parseable Content-Length, Serve reads up to that many characters into Body, stopping early if the stream ends. Only then does it record the request and write the response. The old comment promised that the response comes after the whole request; that now holds for requests with bodies too.

Content-Length counts bytes while the reader counts characters. For the ASCII bodies these tests exchange the two agree. Response in the same class already computes Content-Length from body.Length, and the loop encodes its result with ASCII, so this matches the file's own assumption.

The accept loop keeps its one-connection-at-a-time shape. I do not want to change ordering or concurrency, which existing tests may quietly depend on. The call to AcceptTcpClientAsync now sits inside a try. A stopped flag, volatile because Dispose sets it from the test thread, tells the loop whether a failure means shutdown. If the flag is set and the failure is an ObjectDisposedException or SocketException, the loop returns normally. Any other failure is rethrown, so an unexpected fault still ends the task as it does today. Around Serve, an IOException is caught and ignored, and the loop goes on to the next client. An exception thrown by respond itself is not caught. It still ends the loop as before, and I do not invent a 500 answer that no caller asked for.

Dispose sets stopped, stops the listener, and waits for the loop task through Task.WhenAny with a one-second Task.Delay. WhenAny never throws, so a loop that faulted earlier cannot turn Dispose into a failure that was not there before. The delay bounds the wait: a client that holds a connection open without sending cannot keep Dispose, and with it the test, waiting indefinitely. Normally the accept fails at once after Stop and the wait ends at once.

Two examples show the difference. Take a client that sends "POST /metrics HTTP/1.1", then "Content-Length: 5", a blank line and "a=1&b". Today respond gets "/metrics", the header is thrown away, the five body characters are never read, and nothing is kept. Afterwards Requests has one entry with Method "POST", Path "/metrics", Headers["content-length"] equal to "5" and Body "a=1&b". respond still gets "/metrics" and writes the same bytes. Now take a client that connects and closes at once. Today ReadLine returns null, Split throws, and the loop is gone for the rest of the test. Afterwards Serve returns, nothing is recorded, and the next connection is answered normally.

For existing callers nothing visible changes. The constructor, Address and Response keep their signatures and results. respond still receives the same path for a well-formed request line, and the bytes written are still respond's string encoded as ASCII. A test disposing its server now waits briefly for the loop to end instead of leaving it to fault.

Tests of this should pin a few things. A GET to one path records exactly one request with that method and path. Header lookup ignores case. A POST body is recorded in full. A connection closed before or during the headers does not stop a later request from being answered and recorded. WaitForRequests returns false when too few requests arrive within its timeout. Dispose returns promptly on an idle server.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using GeneralAds.Common;
 using Main.Game;
@@ -117,34 +118,52 @@
         return Host.Print().Contains(text);
     }
 
-    /// <summary>A one-connection-at-a-time HTTP server on 127.0.0.1 that answers with the raw response given for the path.</summary>
+    /// <summary>
+    /// A one-connection-at-a-time HTTP server on 127.0.0.1 that answers with the raw response given
+    /// for the path and records every request it reads, so a test can check what the game asked for.
+    /// </summary>
     protected sealed class LocalServer : IDisposable
     {
         /// <summary>
         /// Port 0 lets the system choose a free port; Address reads the one it chose.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>Requests in the order they were read; locked, as the accept loop adds to it.</summary>
+        private readonly List<Request> requests = new List<Request>();
+        private readonly Task loop;
+        /// <summary>Set by Dispose, so the accept loop takes the failure of a stopped listener as its end.</summary>
+        private volatile bool stopped;
 
         public LocalServer(Func<string, string> respond)
         {
             listener.Start();
-            Task.Run(async () =>
+            loop = Task.Run(async () =>
             {
                 while (true)
                 {
-                    using (var client = await listener.AcceptTcpClientAsync())
-                    using (var reader = new StreamReader(client.GetStream()))
-                    {
-                        // For a request line such as GET /icon.png HTTP/1.1 the second token,
-                        // /icon.png, is the path passed to respond.
-                        var path = reader.ReadLine().Split(' ')[1];
-                        // Headers are read and dropped up to the blank line that ends them, so the
-                        // response is written only after the whole request has been read.
-                        while (reader.ReadLine() != "")
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        if (stopped && (e is ObjectDisposedException || e is SocketException))
                         {
+                            return;
                         }
-                        var bytes = System.Text.Encoding.ASCII.GetBytes(respond(path));
-                        await client.GetStream().WriteAsync(bytes, 0, bytes.Length);
+                        throw;
+                    }
+                    using (client)
+                    {
+                        try
+                        {
+                            await Serve(client, respond);
+                        }
+                        catch (IOException)
+                        {
+                            // The client dropped the connection; the next one is still answered.
+                        }
                     }
                 }
             });
@@ -153,6 +172,73 @@
         public string Address
         {
             get { return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>The requests read so far, oldest first.</summary>
+        public Request[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Waits until at least count requests have been read; false if the timeout passes first.</summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            return SpinWait.SpinUntil(() => Requests.Length >= count, timeout);
+        }
+
+        private async Task Serve(TcpClient client, Func<string, string> respond)
+        {
+            using (var reader = new StreamReader(client.GetStream()))
+            {
+                // For a request line such as GET /icon.png HTTP/1.1 the first token is the method
+                // and the second, /icon.png, is the path passed to respond.
+                var requestLine = reader.ReadLine();
+                if (string.IsNullOrEmpty(requestLine))
+                {
+                    // Closed before a request line arrived: nothing to record or answer.
+                    return;
+                }
+                var tokens = requestLine.Split(' ');
+                var request = new Request { Method = tokens[0], Path = tokens.Length > 1 ? tokens[1] : "" };
+                // Headers are read up to the blank line that ends them, or to the end of the
+                // stream if the client stops early.
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    var colon = line.IndexOf(':');
+                    if (colon > 0)
+                    {
+                        request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                    }
+                }
+                // A body is read as far as Content-Length says, so the response is written only
+                // after the whole request has been read.
+                string length;
+                int count;
+                if (request.Headers.TryGetValue("Content-Length", out length) && int.TryParse(length, out count) && count > 0)
+                {
+                    var body = new char[count];
+                    var read = 0;
+                    int chunk;
+                    while (read < count && (chunk = reader.Read(body, read, count - read)) > 0)
+                    {
+                        read += chunk;
+                    }
+                    request.Body = new string(body, 0, read);
+                }
+                lock (requests)
+                {
+                    requests.Add(request);
+                }
+                var bytes = System.Text.Encoding.ASCII.GetBytes(respond(request.Path));
+                await client.GetStream().WriteAsync(bytes, 0, bytes.Length);
+            }
         }
 
         public static string Response(string status, string header, string body = "")
@@ -163,9 +249,24 @@
             return string.Format("HTTP/1.1 {0}\r\n{1}Content-Length: {2}\r\nConnection: close\r\n\r\n{3}", status, header == null ? "" : header + "\r\n", body.Length, body);
         }
 
+        /// <summary>One request as the server read it.</summary>
+        public sealed class Request
+        {
+            public string Method;
+            public string Path;
+            /// <summary>Header values by name, the name matched without regard to case.</summary>
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Empty when the request carried no Content-Length.</summary>
+            public string Body = "";
+        }
+
         public void Dispose()
         {
+            stopped = true;
             listener.Stop();
+            // Gives the accept loop a moment to end, so no answer is still being written when the
+            // next test starts; a client holding a connection open does not keep Dispose waiting longer.
+            Task.WhenAny(loop, Task.Delay(TimeSpan.FromSeconds(1))).Wait();
         }
     }
 }
